The path enumerator's own summary says it can optionally filter by paths, but nothing in it does so: a caller can choose files, directories, recursion and branches, and then gets everything under the root. Let callers name repository paths to leave out, whether folders or single files. An excluded folder should disappear with everything below it, and its contents should not be read during the walk. A root at or below an excluded path should give no results, and an excluded path the repository does not have should be ignored. Existing callers must get exactly what they get today.

The class summary promises optional filtering by paths, yet the constructor accepts only a connection, a root path and four flags. In the loop over subfolders, each one is queued if directories are wanted and it passes the branch test, and the only test on a file is whether it is branched. No decision anywhere in those loops looks at a path. Either the summary is wrong or the option is missing, and I think the option is the more useful answer, because a large project often has a subtree that a caller does not want.

A caller could drop unwanted paths from the results afterwards, but that is the wrong place for it. By then the walk has already pushed the unwanted folder and expanded it, so the cost of reading a big subtree is paid in full. The caller would also have to do its own prefix matching on strings. Inside the loop, one check before the folder is queued or pushed removes the whole subtree, since nothing below a folder can be reached once that folder is not on the stack.

I also have to decide how a given path is matched to an item. Comparing the caller's text directly with FullPath would force me to pick a rule on letter case, and I do not know which rule the repository applies. Instead I look each excluded path up with FindTreeObjectRecursive and store the FullPath of what comes back. Whatever spelling the lookup accepts then works for exclusions, and the walk compares two FullPath values from the same tree, which should agree. A Hashtable keyed by that path keeps the check cheap for every item, and it comes from System.Collections, which the Stack and Queue already need.

The root has one trailing slash stripped before its lookup, so an excluded path needs the same treatment; otherwise "$/proj/bin/" might fail to match where "$/proj/bin" succeeds. A path that the lookup does not find is skipped. An exclusion that matches nothing has nothing to remove, and throwing would make a shared exclusion list awkward to use across projects that lack some of the folders.

The root needs its own check, because the loops only test children. If the root is itself excluded, or lies beneath an excluded folder, no child would ever match the stored key and the contents would come through. I compare the root's full path with the excluded one, each with a slash appended, and return early with nothing queued. The slash matters: excluding "$/proj/bin" must not swallow a root of "$/proj/binary". This check sits ahead of the branch for a root that is a file, so an excluded file given as the root is left out as well.

Take a recursive walk for files from "$/proj", which holds "$/proj/src/a.cs" and "$/proj/bin/a.dll". Today both files are returned and there is no argument that prevents it. With "$/proj/bin/" excluded, the slash is stripped, the lookup finds the folder, and "$/proj/bin" is stored. When the walk reaches that subfolder it moves on to the next one, so only "$/proj/src/a.cs" is returned. Excluding "$/proj/src/a.cs" instead leaves the src folder in the walk and drops just that file.

The six-argument constructor has to stay, since VaultProvider creates the enumerator with exactly those arguments. It forwards to the new one with an empty array, so the exclusion loop runs zero times, the table stays empty, and both new checks in the walk let everything through in the same order. An exclusion takes precedence over the branch setting: a branched subfolder that is excluded is not descended into, whereas one that is merely branched still is.

Tests should pin down an excluded folder with nested content, an excluded single file, a trailing slash, and an unknown path that changes nothing. They should also cover a root equal to an excluded folder, a root below one, and a sibling such as "$/proj/binary" that only shares a prefix. A final case should compare the six-argument form with an empty exclusion list and expect identical results.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Performs a recursive enumeration of all files and/or folders in a project,
-	/// optionally filtering by paths.
+	/// optionally leaving out given paths together with everything below them.
 	/// </summary>
 	internal class VaultPathEnumerator : IEnumerator
 	{
@@ -18,6 +18,11 @@
 		bool _includeBranches;
 
 		/// <summary>
+		/// Holds the full repository paths of the items to leave out, as keys.
+		/// </summary>
+		Hashtable _excludedPaths = new Hashtable();
+
+		/// <summary>
 		/// Holds folders still to be expanded; popping from the top makes the walk depth-first.
 		/// </summary>
 		Stack _paths = new Stack(); // not VaultClientFolder due to bizzare Vault bug
@@ -31,6 +36,16 @@
 
 		public VaultPathEnumerator(VaultConnection connection, string rootPath, bool recursive, 
 			bool includeDirectories, bool includeFiles, bool includeBranches)
+			: this(connection, rootPath, recursive, includeDirectories, includeFiles, includeBranches, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Enumerates like the shorter constructor, but leaves out the files and folders named
+		/// in excludedPaths, and everything below those folders.
+		/// </summary>
+		public VaultPathEnumerator(VaultConnection connection, string rootPath, bool recursive, 
+			bool includeDirectories, bool includeFiles, bool includeBranches, string[] excludedPaths)
 		{
 			// Strip one trailing slash so the lookup gets the same path form as the repository
 			// tree, e.g. "$/proj/" becomes "$/proj".
@@ -55,6 +70,24 @@
 				return;
 			}
 
+			// Excluded paths are looked up the same way as the root, so the same spellings
+			// match; one that is not in the repository excludes nothing.
+			foreach (string excludedPath in excludedPaths)
+			{
+				string path = excludedPath.EndsWith("/") ? excludedPath.Substring(0, excludedPath.Length - 1) : excludedPath;
+				VaultClientTreeObject excluded = _connection.Repository.Root.FindTreeObjectRecursive(path);
+				if (excluded == null)
+				{
+					continue;
+				}
+				// A root at or below an excluded path leaves nothing to enumerate.
+				if ((to.FullPath + "/").StartsWith(excluded.FullPath + "/"))
+				{
+					return;
+				}
+				_excludedPaths[excluded.FullPath] = true;
+			}
+
 			// Handle case where passed in a path to specific file
 			if (to is VaultClientFile)
 			{
@@ -96,6 +129,11 @@
 				{
 					foreach (VaultClientFolder subfolder in folder.Folders)
 					{
+						// An excluded folder is neither returned nor descended into.
+						if (_excludedPaths.ContainsKey(subfolder.FullPath))
+						{
+							continue;
+						}
 						if (_includeDirectories)
 						{
 							// Branched subfolders are left out of the results, but with recursion
@@ -115,7 +153,7 @@
 				{
 					foreach (VaultClientFile file in folder.Files)
 					{
-						if (_includeBranches || ! file.Branched)
+						if ((_includeBranches || ! file.Branched) && ! _excludedPaths.ContainsKey(file.FullPath))
 						{
 							_files.Enqueue(file);
 						}
